With "Enable Random Voices" turned on, every Mithrix line rolls a random voice by overwriting the "Voice" setting itself. The random result is saved to the config, so the player's own choice is lost. Turning random voices off afterwards leaves whichever voice was rolled last, both in the menu and in the loaded soundbank.

Random voices should only change which voice bank plays each line. The "Voice" setting should keep exactly what the player picked. Turning random voices off should bring back the picked voice right away, without any manual fix.

Today the speech hook handles random voices by assigning a random enum value to `VoicePick.Value`. The comment beside it says this is deliberate. Setting the config entry raises `VoicePick_SettingChanged`, which calls `RemoveOldBank` and then `LoadSelectedBanks`, so the bank is swapped before the network message goes out. It works as a bank swap, but the wrong object carries the state. `VoicePick` is a BepInEx config entry, so each assignment is written to the config file and shown in the Risk of Options menu. The player's real preference is overwritten the first time a different voice is rolled.

Here is an example. The player picks Woolie and turns on random voices. The first BROTHER line rolls index 0, so `VoicePick` becomes K_King and the config file now says K_King. The player then turns random voices off. Nothing listens to `RandomLines.SettingChanged`, so the K_King bank stays loaded and the menu shows K_King. The Woolie choice is gone.

I want the random pick to stay in memory and touch only the loaded bank. For that, loading a bank has to accept a voice instead of always reading `VoicePick.Value`. I will split `LoadSelectedBanks` into a thin wrapper that passes `VoicePick.Value` to a new private `LoadVoiceBank(VoiceChoices voice)`. The new method does the path work, the WoolieSecret substitution and the `SoundBanks.Add` call. Every existing caller of `LoadSelectedBanks` keeps its meaning, and `BankFolder` is still set the same way before `LoadUnloadAllBanks` uses it.

Without the config entry, nothing records which voice's bank is registered. So I will add a private `LoadedVoice` field and set it in `LoadVoiceBank` next to `LoadedBankId`. The hook then rolls a voice into a local variable. It swaps banks with `RemoveOldBank` and `LoadVoiceBank` only when `BankLoaded` is false or the roll differs from `LoadedVoice`. This keeps the current cost: the old setter raised SettingChanged only when the value actually changed, so a repeated roll did no bank work. The new check has the same effect.

I considered saving the player's choice and writing it back when random voices are turned off. That would still dirty the config file on every line, and the file would hold the wrong voice if the game closed mid-run. Keeping the random voice out of the config is simpler and leaves nothing to restore from disk. The menu already greys out the Voice choice while random voices are on.

Turning random voices off still needs to restore the configured bank. I will subscribe a `RandomLines_SettingChanged` handler in `Awake` that calls `RemoveOldBank` and then `LoadSelectedBanks`, the same pattern as `SecretWoolie`. Running it when random voices are turned on is harmless: it reloads the configured voice, and the next line rolls again.

A few edge cases. The secret Woolie bank keeps working during random play, because `LoadVoiceBank` checks `SpecialWoolieDeath.Value` against the voice it is given rather than against `VoicePick`. The comment there needs to say "the voice being loaded" instead of "the chosen voice". `EnableAll` keeps its own id list, which this change does not touch. If the player edits the Woolie line or the voice while random voices are on, the configured bank is loaded, and the next line rolls over it as expected. The random pick still happens only on the server, as before.

The visible difference for callers is that `VoicePick.Value` no longer changes when a line plays with random voices on. A test should turn on `RandomLines`, set `VoicePick` to Woolie, and speak several BROTHER lines. It should then assert that `VoicePick.Value` is still Woolie. After `RandomLines` is set back to false, `BankLoaded` should be true and the loaded bank should be the Woolie one. With `SpecialWoolieDeath` on, a rolled Woolie should load WoolieSecret.bnk and a rolled K_King should load UpdatedMithrix.bnk.

@@ -61,6 +61,11 @@
         public static bool BankLoaded = false;
 
         public uint LoadedBankId { get; set; }
+        /// <summary>
+        /// Voice whose bank is currently registered under LoadedBankId. It differs from VoicePick
+        /// while random voices are on, because the random pick never writes to the config.
+        /// </summary>
+        private VoiceChoices LoadedVoice;
         public Array EnumValues;
 
         /// <summary>
@@ -96,6 +101,7 @@
             // Cached for the random voice pick in the speech hook.
             EnumValues = Enum.GetValues(typeof(VoiceChoices));
             VoicePick.SettingChanged += VoicePick_SettingChanged;
+            RandomLines.SettingChanged += RandomLines_SettingChanged;
             EnableAll.SettingChanged += EnableAll_SettingChanged;
             SpecialWoolieDeath.SettingChanged += SecretWoolie;
             MithrixMuted.SettingChanged += MithrixVolume_SettingChanged;
@@ -108,6 +114,16 @@
         /// current bank is removed and the choice reapplied.
         /// </summary>
         private void SecretWoolie(object sender, EventArgs e)
+        {
+            RemoveOldBank();
+            LoadSelectedBanks();
+        }
+
+        /// <summary>
+        /// Random voices only swap the loaded bank, so toggling them puts the configured voice's
+        /// bank back in place.
+        /// </summary>
+        private void RandomLines_SettingChanged(object sender, EventArgs e)
         {
             RemoveOldBank();
             LoadSelectedBanks();
@@ -193,16 +209,24 @@
         }
         public void LoadSelectedBanks()
         {
+            LoadVoiceBank(VoicePick.Value);
+        }
+        /// <summary>
+        /// Registers the bank for the given voice and remembers which voice it belongs to.
+        /// </summary>
+        private void LoadVoiceBank(VoiceChoices voice)
+        {
             BankFolder = Path.Combine(Path.GetDirectoryName(this.Info.Location), "Banks");
-            SelectedVoice = Path.Combine(BankFolder, FetchSelecedVoice(VoicePick.Value));
+            SelectedVoice = Path.Combine(BankFolder, FetchSelecedVoice(voice));
             // The secret bank replaces the normal Woolie bank rather than adding to it, and only
-            // when Woolie is the chosen voice. Example: Woolie with the line enabled loads
+            // when Woolie is the voice being loaded. Example: Woolie with the line enabled loads
             // Banks/WoolieSecret.bnk, while K_King with it enabled still loads UpdatedMithrix.bnk.
-            if (SpecialWoolieDeath.Value && VoicePick.Value == VoiceChoices.Woolie)
+            if (SpecialWoolieDeath.Value && voice == VoiceChoices.Woolie)
             {
                 SelectedVoice = Path.Combine(BankFolder, "WoolieSecret.bnk");
             }
             LoadedBankId = R2API.SoundAPI.SoundBanks.Add(SelectedVoice);
+            LoadedVoice = voice;
             VoiceActedMithrixPlugin.BankLoaded = true;
         }
         public void LoadUnloadAllBanks()
@@ -263,9 +287,14 @@
                 if (RandomLines.Value)
                 {
                     // Range with int bounds excludes the maximum, so with two voices this yields
-                    // index 0 or 1. Setting VoicePick raises its SettingChanged handler when the
-                    // value differs, which swaps the loaded bank before the line plays.
-                    VoicePick.Value = (VoiceChoices)EnumValues.GetValue(UnityEngine.Random.Range(0, EnumValues.Length));
+                    // index 0 or 1. The pick only swaps the loaded bank before the line plays; the
+                    // configured voice is left untouched and comes back when random voices are off.
+                    var randomVoice = (VoiceChoices)EnumValues.GetValue(UnityEngine.Random.Range(0, EnumValues.Length));
+                    if (!VoiceActedMithrixPlugin.BankLoaded || randomVoice != LoadedVoice)
+                    {
+                        RemoveOldBank();
+                        LoadVoiceBank(randomVoice);
+                    }
                 }
                 new VoiceActedMithrixNetworkMessage
                 {
